ListViewAutoSizeBehavior always makes the list as tall as all of its rows together, plus header and footer. With a long source that height grows without limit, so the list can run far past the space a page has for it, and a page author has no way to stop it. Let authors set a MaximumHeight on the behavior, in XAML or by binding, covering the whole list including header and footer. Shorter lists keep fitting their content, and leaving it unset changes nothing. A new limit should take effect at once on a list already sized. Negative or NaN limits are invalid.

SetHeight is where every computed height ends up. It receives the height for the rows, adds the Height of a Header or Footer when those are VisualElement instances, and writes the sum straight into HeightRequest. Nothing between the sum and the assignment asks whether the result is sensible for the page. Since the behavior multiplies one row height by the item count, the request grows linearly with the source. That suits a handful of rows inside a form, but a few dozen rows ask for more than a screen, and a list that is as tall as its content has nothing left to scroll by itself.

The natural remedy is an upper bound in the same unit as the value being written. I considered a limit on the number of visible rows, because the behavior already thinks in rows. But the row height is estimated from whichever item just appeared, so with uneven rows a row limit would give a different height for each measured item. Once a list is capped it scrolls, and scrolling makes items appear and disappear, so the list could change size under the user's finger. A bound in height units stays put as long as each estimate is above it. It also covers header and footer, which a row count would leave out.

The bound belongs after header and footer are added. If I clamped the row height first, a list limited to 300 with a header of 50 would request 350, and the author would have to subtract the header by hand. Clamping the final sum means MaximumHeight is exactly the largest height the behavior requests.

Take a SetHeight call with 1386 and a VisualElement header whose Height is 50. Today HeightRequest becomes 1436. With MaximumHeight at 300 it becomes 300 and the remaining rows are reached by scrolling. Now take 236 with neither header nor footer: today the request is 236, and with the same limit it is still 236, since the smaller of the two values wins. With no limit set, the default is positive infinity, so Math.Min returns the computed height in both cases and existing pages get what they get now.

Making the limit a BindableProperty fits a Xamarin.Forms behavior and lets it come from XAML or a binding. Behaviors do not inherit the BindingContext of the element they are attached to, so a page that binds it has to give the binding its own source. That is ordinary for behaviors and I leave it alone.

A bindable value can change after the list has been sized, and that needs care. Heights are only computed when an item appears or disappears, so a new limit would otherwise wait for the next such event, which may never come on a list that sits still. I therefore keep the last uncapped total in _contentHeight and reapply it when the property changes. It has to be the uncapped value: after going from 300 to 500 in the first example the request must become 500, and returning to infinity must restore 1436. Reading HeightRequest back would only ever give 300.

Two states need guarding. XAML normally sets the property before anything has been measured, so applying the limit must do nothing while _contentHeight is null. On detaching, the remembered total has to be cleared together with _ListView, or a behavior attached to another list could size it from the old list's content as soon as the limit changes. Negative values and NaN make no sense as a limit, and a single check for value >= 0 refuses both; zero remains allowed.

A test should pin the unset default giving the plain sum, a total below the limit being left alone, and a total above it being cut with the header counted in. It should also cover raising and then clearing the limit on a list already sized, setting it before any item has appeared, and detaching followed by a change, which must leave the old list's HeightRequest untouched.

@@ -1,5 +1,6 @@
 /*
- * Sizes a ListView's HeightRequest to fit all of its rows. Each time an item appears or
+ * Sizes a ListView's HeightRequest to fit all of its rows, up to an optional MaximumHeight; a list
+ * that would be taller keeps that height and scrolls. Each time an item appears or
  * disappears, it counts the items in ItemsSource and measures one row by building a cell from
  * ItemTemplate bound to that item. It multiplies that row height by the count, adding a
  * per-platform padding per row. Header and footer heights are added last. The attached ListView is
@@ -20,6 +21,32 @@
         /// platform.
         /// </summary>
         private readonly int _extraPaddingPerRow;
+        /// <summary>
+        /// Last computed height with header and footer, before MaximumHeight is applied. Null until
+        /// a row has been measured.
+        /// </summary>
+        private double? _contentHeight;
+
+        public static readonly BindableProperty MaximumHeightProperty = BindableProperty.Create(
+            nameof(MaximumHeight),
+            typeof(double),
+            typeof(ListViewAutoSizeBehavior),
+            double.PositiveInfinity,
+            // Also refuses NaN, which compares false with everything.
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnMaximumHeightChanged);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Largest height requested for the ListView, header and footer included. Unlimited by
+        /// default.
+        /// </summary>
+        public double MaximumHeight
+        {
+            get => (double)GetValue(MaximumHeightProperty);
+            set => SetValue(MaximumHeightProperty, value);
+        }
         #endregion
  
         #region Constructor
@@ -59,6 +86,7 @@
             bindable.ItemAppearing -= AppearanceChanged;
             bindable.ItemDisappearing -= AppearanceChanged;
             _ListView = null;
+            _contentHeight = null;
         }
         #endregion
  
@@ -117,7 +145,21 @@
                 height += header.Height;
             if (_ListView.Footer is VisualElement footer)
                 height += footer.Height;
-            _ListView.HeightRequest = height;
+            _contentHeight = height;
+            ApplyHeight();
+        }
+
+        static void OnMaximumHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListViewAutoSizeBehavior)bindable).ApplyHeight();
+        }
+
+        void ApplyHeight()
+        {
+            // The limit can be set before the behavior is attached or any row is measured.
+            if (_ListView == null || _contentHeight == null)
+                return;
+            _ListView.HeightRequest = Math.Min(_contentHeight.Value, MaximumHeight);
         }
 
         #endregion
